k_FirewallHelper recognises a firewall exception by application name alone. If two copies of the same program sit in different folders, HasException answers yes for a copy that has no entry of its own, and RemoveException for one copy also takes away the entry of the other. Let callers of the class pass the executable's path as a second argument to HasException and RemoveException, so that only the entry for that executable counts. Letter case in the path should not matter. The existing one-argument calls must keep behaving exactly as they do now, and IFirewallHelper stays unchanged.

Both lookups build the display name by putting ": inbound traffic" after the application name, then walk the authorized applications and compare only Name with that string. The entry also carries ProcessImageFileName, and RemoveException already reads it, but only to remember what to delete. It never takes part in deciding whether an entry belongs to the caller. That is the whole cause: the name says which product an entry is for, not which installed copy, and the comment in RemoveException states openly that all entries sharing a name go.

Take a list with two entries, both named "Client: inbound traffic", one for C:\A\Client.exe and one for D:\B\Client.exe. Today RemoveException("Client") collects both paths, so uninstalling the copy in C:\A also closes the firewall for the one in D:\B. HasException("Client") returns true on the first name match, even when the program asking runs from E:\C\Client.exe and has no entry at all. The caller has no way to ask the narrower question.

I want two-argument forms of the existing methods. With them, RemoveException("Client", "c:\a\client.exe") collects only C:\A\Client.exe, and HasException("Client", "E:\C\Client.exe") returns false while the one-argument call still returns true. Making the one-argument methods compare against the running executable by themselves would be shorter, but it would silently change what current callers get, and an installer working on behalf of another program would then look for the wrong path. An explicit argument leaves that choice with whoever knows the path.

Each pair of public methods can share one loop through a private overload that takes the path and a flag saying whether any image is acceptable. I prefer the flag to treating a null path as "any". With a null sentinel, a caller whose path lookup failed would fall back to the broad removal, which is the very outcome this feature is meant to avoid. With the flag, a null path given to the public two-argument form compares unequal to every real path, so it finds nothing and removes nothing. The comparison itself belongs in one small static helper, so that checking and removing can never disagree about what a match is.

Windows paths are normally case-insensitive, and I cannot count on an entry keeping the spelling the caller used, so the paths are compared with OrdinalIgnoreCase. The name comparison stays the exact one it is now. I do not normalise paths any further: a short 8.3 name or a relative path will not match a full long path, and callers should pass the full image path. Expanding such forms would mean touching the disk for files that may already be gone during an uninstall.

Error behaviour carries over. HasException reports a COM failure while reading the list as "no exception", and the path-aware form runs through the same body, so it does the same. RemoveException still gathers the paths before anything is deleted, for the reason its comment gives. The end of that comment needs new wording, because sharing a name is no longer always enough for an entry to go.

k_FirewallHelperEx derives from this class and has its own one-argument methods plus private overloads that take a protocol. The new signatures differ from those, so its calls keep binding to its own methods. It does inherit the two-argument forms, which work on the profile's authorized applications, and I say so in their documentation. Whether it should later have versions based on its own rules still has to be checked. Code that holds the result of Create through IFirewallHelper does not gain the new calls, since the interface stays as it is.

A test should use a list with two entries of one name and different paths. It should pin down that the narrow removal leaves the other entry in place, that a path differing only in case matches, that an unknown or null path matches nothing, and that the one-argument forms still find and remove by name alone.

@@ -120,6 +120,20 @@
         /// <seealso cref="IFirewallHelper.HasException"/>
         public bool HasException(string as_ApplicationName)
         {
+            return HasException(as_ApplicationName, null, true);
+        }
+
+        /// <summary>
+        /// Checks whether the authorized applications of the profile hold an exception for the given
+        /// application that belongs to the given executable. The case of the path is ignored.
+        /// </summary>
+        public bool HasException(string as_ApplicationName, string as_ProcessImageFileName)
+        {
+            return HasException(as_ApplicationName, as_ProcessImageFileName, false);
+        }
+
+        private bool HasException(string as_ApplicationName, string as_ProcessImageFileName, bool ab_AnyImage)
+        {
             // Any COM failure while reading the list is reported as "no exception" instead of
             // being thrown.
             try
@@ -127,7 +141,7 @@
                 string ls_Name = as_ApplicationName + ": inbound traffic";
                 foreach (object lk_App in Profile.AuthorizedApplications)
                 {
-                    if ((lk_App as INetFwAuthorizedApplication).Name == ls_Name)
+                    if (IsMatch(lk_App as INetFwAuthorizedApplication, ls_Name, as_ProcessImageFileName, ab_AnyImage))
                     {
                         return true;
                     }
@@ -143,15 +157,35 @@
         /// <seealso cref="IFirewallHelper.RemoveException"/>
         public void RemoveException(string as_ApplicationName)
         {
+            RemoveException(as_ApplicationName, null, true);
+        }
+
+        /// <summary>
+        /// Removes the exception for the given application from the authorized applications of the
+        /// profile, but only if it belongs to the given executable. The case of the path is ignored.
+        /// </summary>
+        public void RemoveException(string as_ApplicationName, string as_ProcessImageFileName)
+        {
+            RemoveException(as_ApplicationName, as_ProcessImageFileName, false);
+        }
+
+        private static bool IsMatch(INetFwAuthorizedApplication ak_App, string as_Name, string as_ProcessImageFileName, bool ab_AnyImage)
+        {
+            return ak_App.Name == as_Name
+                && (ab_AnyImage || string.Equals(ak_App.ProcessImageFileName, as_ProcessImageFileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void RemoveException(string as_ApplicationName, string as_ProcessImageFileName, bool ab_AnyImage)
+        {
             // Matching image paths are collected first because the collection is keyed by path and
-            // is not changed while it is being enumerated; if several entries share the name, all
-            // of them go.
+            // is not changed while it is being enumerated; if any image is accepted and several
+            // entries share the name, all of them go.
             List<string> lk_RemoveList = new List<string>();
             string ls_Name = as_ApplicationName + ": inbound traffic";
             INetFwAuthorizedApplications k_authApps = Profile.AuthorizedApplications;
             foreach (INetFwAuthorizedApplication k_authApp in k_authApps)
             {
-                if (k_authApp.Name == ls_Name)
+                if (IsMatch(k_authApp, ls_Name, as_ProcessImageFileName, ab_AnyImage))
                 {
                     lk_RemoveList.Add(k_authApp.ProcessImageFileName);
                 }
